The component tests only check a single step from a primed state: every case first moves a fresh component to Live (or Dead when the target is Live) and then to the target. Nothing checks what a brand new component reports before any state arrives. Nothing checks moves between other states either, for example a registered service that stops, or an errored one that registers again. Please cover the starting state of a new component, and a set of moves between states. A component must never keep reporting itself as running after its service has left a good state.

The existing theory ServiceState_MapsToStateAndStatus builds a generic component through the factory and primes it. It sets ServiceState to Dead when the target is Live, and to Live otherwise. Then it sets the target and checks State, the localized Status, IsRunning and the stored ServiceState. The comment there explains why: a component starts Unknown and ignores a repeated state, so it first has to leave Unknown. This design covers every target state exactly once, but always from the same two starting points. The Live→target path is exercised for every target except Live itself, and the Dead→Live path once. A transition out of Registered, or from an error back into a good state, is never tested.

That leaves two real gaps. The first is the starting state. The comment claims a component starts Unknown, but no assertion pins it. If the view model later began in some other state, or reported IsRunning true before any message arrived, nothing here would notice. I assert only ServiceState == Unknown and IsRunning == false for a new component. I leave State and Status alone, because the priming comment suggests a repeated Unknown is ignored. The initial Status may therefore never have been computed, and asserting a localized string there would test something the code probably does not promise.

The second gap is the move between arbitrary states. A careless implementation could compute IsRunning only when entering a good state and forget to clear it when leaving one. It could also leave Status at its previous text when going to an undefined value. The current theory would catch some of this only along the Live→X path. I want a theory that takes a previous state and a next state, with the expected ComponentState and status key. It sets both in order on a fresh component and checks State, Status and IsRunning the same way the existing theory does.

For the cases, I pick moves that the current test never makes. Registered→Stopped should give Bad, "Stopped", not running. Registered→Starting should give None, "Starting", not running. Registered→(ServiceState)99 should give None and the "Unknown" status. Live→Registered should stay Good and running, which checks that a move between two good states keeps the flag. Stopped→Live and Error→Registered should both end Good and running. Every previous value differs from Unknown, so the first assignment is never the ignored repeat. Every next value differs from its previous one, so the second assignment is never ignored either.

Take Registered then Stopped as an example. Under the present tests this path never runs, so a component that kept IsRunning true after leaving Registered would pass. Under the new theory, State must be Bad, Status must equal the resource string for "Stopped", and IsRunning must be false. For Error then Registered, the new theory expects Good, the "Registered" text and IsRunning true. This pins down that a failing service recovering through registration is shown as running again.

I keep the parameter names as previous and next rather than from and to. from is a contextual keyword in C# and reads badly even where it is allowed. I reuse Create with the default group, as the existing theory does. For the new-component fact, I use the group "Backup" to show that a non-default group does not change the starting state. Status is compared through LocalizedStrings.ResourceManager.GetString, as the existing theory does, so the tests stay independent of the current culture's text.

I do not assert the stored ServiceState in the transition theory for the 99 case. The existing theory already shows that an out-of-range value is stored as Unknown, and repeating it adds nothing. No existing check is loosened. The first theory and the FullName theory stay exactly as they are, and the factory is still given a null connection and a TestNotifier.

The file header describes what the tests check. It currently mentions only the per-state mapping and FullName, so I extend it to cover the starting state of a new component and moves from one state to another. Otherwise the description would become incomplete. The new fact sits after the FullName theory, just before the Create helper. The transition theory sits directly after the theory it complements.

@@ -1,7 +1,8 @@
 /*
  * Tests the generic Skyline service component that the factory creates for a service it has no
  * details for. The tests check how each service state maps to the component's state, Status text
- * and IsRunning, and how the service group is shown in FullName.
+ * and IsRunning, how a new component starts, how it moves from one state to another, and how the
+ * service group is shown in FullName.
  */
 using NationalInstruments.Skyline.ServerConfigurator.Models;
 using NationalInstruments.Skyline.ServerConfigurator.Properties;
@@ -55,6 +56,31 @@
         }
 
         /// <summary>
+        /// A later state replaces the earlier one: a component that was running stops counting as
+        /// running once it leaves Live or Registered, and one that was stopped or failing counts as
+        /// running again when it reaches either of them.
+        /// </summary>
+        [Theory]
+        [InlineData(ServiceState.Registered, ServiceState.Stopped, ComponentState.Bad, "Stopped")]
+        [InlineData(ServiceState.Registered, ServiceState.Starting, ComponentState.None, "Starting")]
+        [InlineData(ServiceState.Registered, (ServiceState)99, ComponentState.None, "Unknown")]
+        [InlineData(ServiceState.Live, ServiceState.Registered, ComponentState.Good, "Registered")]
+        [InlineData(ServiceState.Stopped, ServiceState.Live, ComponentState.Good, "Live")]
+        [InlineData(ServiceState.Error, ServiceState.Registered, ComponentState.Good, "Registered")]
+        public void ServiceState_ChangeReplacesEarlierState(ServiceState previous, ServiceState next, ComponentState state, string status)
+        {
+            var component = Create("Alarm", SkylineEnvironmentConstants.DefaultServiceGroupName);
+            // No previous state is Unknown, so the first assignment is never ignored as a repeat.
+            component.ServiceState = previous;
+
+            component.ServiceState = next;
+
+            Assert.Equal(state, component.State);
+            Assert.Equal(LocalizedStrings.ResourceManager.GetString(status), component.Status);
+            Assert.Equal(state == ComponentState.Good, component.IsRunning);
+        }
+
+        /// <summary>
         /// The default group, an empty group and a null group all give the bare name. Any other
         /// group is appended after a dot, so "Backup" gives "Alarm.Backup".
         /// </summary>
@@ -74,6 +100,19 @@
         }
 
         /// <summary>
+        /// Before any state is set, a new component reports Unknown and does not count as running,
+        /// whatever its service group.
+        /// </summary>
+        [Fact]
+        public void NewComponent_StartsUnknownAndNotRunning()
+        {
+            var component = Create("Alarm", "Backup");
+
+            Assert.Equal(ServiceState.Unknown, component.ServiceState);
+            Assert.False(component.IsRunning);
+        }
+
+        /// <summary>
         /// Creates the component as the service manager does for a service with no details.
         /// </summary>
         private static SkylineServiceComponentViewModel Create(string name, string group)
